When following on an axis is switched off and later back on, or the target goes away and another is assigned, the object resumes with the speed it had before the pause and lurches. Following should resume from rest, since the object was not moving under its own easing meanwhile.

LateUpdate eases each enabled axis with Mathf.SmoothDamp, which keeps its running speed in the matching component of velocity. A disabled axis skips that call, so temp keeps the current coordinate and the object stands still there, yet velocity still holds the speed from the last eased frame. The early return for a missing targetTransform does the same to all three components. When following resumes, SmoothDamp takes that old number as the present speed, which is wrong for an object that has been standing still.

Take velocity.x at 10 when X is switched off, and switch X back on when the object and its target share the same x. With a smoothTime of 0.3 and a frame of 0.02 seconds, SmoothDamp carries the object roughly 0.17 units past a target it had already reached, then has to bring it back. With the speed cleared during the pause, the same frame starts from 0 and the object stays put. If the target is 5 units away instead, the object accelerates from rest rather than jumping off at the old speed.

I clear the speed where the movement is skipped, not where it resumes. X, Y and Z are plain public fields, so noticing the moment one turns on again would mean remembering last frame's flags. An else beside each SmoothDamp call needs no extra state and leaves the other axes' speeds alone. In the missing-target case no axis moves, so the whole vector goes to zero before the return. The comment saying the component is left unchanged becomes false and has to say what happens now.

An axis that is on throughout, with a target throughout, eases as before. The HUD tests set Y to false on the ball camera; an axis that is off from the start has no speed to lose, so that camera should behave the same. A test should build up speed on X, switch it off for a few frames, place the object level with the target, switch X on and check that it does not drift. A second should clear targetTransform mid-movement, assign one at the object's own position and expect no movement.

@@ -54,8 +54,12 @@
 	
 	void LateUpdate() {
 		
-		if(!targetTransform)
+		if(!targetTransform) {
+			// The object stands still without a target, so it has to start from rest when it gets
+			// one again.
+			velocity = Vector3.zero;
 			return;
+		}
 		
 			
 		if (withVer) {
@@ -83,18 +87,28 @@
 			}
 		}
 		
-		// Axes that are switched off keep the object's current coordinate, and their velocity
-		// component is left unchanged.
+		// Axes that are switched off keep the object's current coordinate. Their velocity
+		// component is cleared, so that an axis switched on again eases from rest and not with
+		// the speed it had before.
 		Vector3 temp = thisTransform.position;
 			
 			if (X) {
 				temp.x = Mathf.SmoothDamp (thisTransform.position.x, target.x, ref velocity.x, smoothTime);
 			}
+			else {
+				velocity.x = 0F;
+			}
 			if (Y) {
 				temp.y = Mathf.SmoothDamp (thisTransform.position.y, target.y, ref velocity.y, smoothTime);
 			}
+			else {
+				velocity.y = 0F;
+			}
 			if (Z) {
 				temp.z = Mathf.SmoothDamp (thisTransform.position.z, target.z, ref velocity.z, smoothTime);
+			}
+			else {
+				velocity.z = 0F;
 			}
 		
 		thisTransform.position = temp;
